The driving controls can only be used through the on-screen sensor, buttons or steering wheel, so playing in the editor or on a desktop build means clicking buttons with the mouse and holding only one at a time. I want the keyboard to drive the car too, in every control scheme: arrow keys or W/S/A/D for gas, brake and direction, Space for the handbrake, C for the camera and Escape to pause. Keys should behave exactly like the on-screen buttons, and letting go of a key while paused must not leave the car accelerating or turning once play resumes.

Today the script does two things. Update, once the one-second delay in Start has let it run, reads the "kontrol" key and shows the sensor, the button panel or the steering wheel. The public handlers gazBasildi, frenBasildi, sagOKBasildi, solOKBasildi, elFreniBasildi and their release twins write "gaz", "yonOK" and "elFreni" for other scripts to read, and durdurmaBasildi and kameraBasildi trigger the pause and the camera. Nothing calls those handlers except UI events and the driving tests, so there is no way to drive without touching or clicking. In the editor that means testing with the mouse, one button at a time.

The handlers already carry the real semantics I want, so the keyboard should go through them rather than write the keys itself. gazBirakildi only clears a positive value and frenBirakildi only clears a negative one; the arrow releases do the same for "yonOK". If the keyboard called PlayerPrefs.SetInt directly it would have to duplicate that logic and would drift from it the first time someone changes a handler. Going through the handlers also means whatever the buttons do, the keys do.

I will add a public switch, klavyeKontrol, defaulting to true, and a set of public KeyCode fields so the bindings can be changed in the inspector: gazTusu and gazTusu2 default to UpArrow and W, frenTusu and frenTusu2 to DownArrow and S, solTusu and solTusu2 to LeftArrow and A, sagTusu and sagTusu2 to RightArrow and D, elFreniTusu to Space, kameraTusu to C and durdurmaTusu to Escape. Update calls a new klavyeOku method inside the existing calis check, after the scheme switch, so the keyboard respects the same one-second start delay and works whichever scheme "kontrol" picks. I deliberately do not tie it to scheme 1; a player using the wheel on a desktop still benefits from the gas and brake keys, and the sensor scheme probably simply ignores what it does not read.

The most important design choice is to react only to edges: GetKeyDown calls the press handler, GetKeyUp calls the release handler. A level-based poll, writing the value every frame from GetKey, would overwrite whatever the on-screen buttons set. The existing driving tests call elFreniBasildi directly on a live kontroller and then expect "elFreni" to be 1; with a level poll and no key held, the next Update would write 0 back. With edges, a frame with no key events touches nothing, so the buttons, the tests and the keyboard coexist.

Each action has two keys, which creates the first edge case. If the player holds UpArrow and W together and lets go of W, the gas must stay on. The release check therefore only fires for a key going up when its partner is not held. If both go up in the same frame, GetKey for the partner is already false, so the release still fires once. The press check fires on either key going down; pressing W while UpArrow is held just calls gazBasildi again, which writes the same 1.

The second edge case is opposing keys. With the buttons, holding gas and then brake gives -1, and letting go of the brake runs frenBirakildi, which clears the -1 to 0 even though gas is still held. On a keyboard that feels broken: the player's finger is still on the gas. So after a release I check whether the opposite pair is still held and, if so, call its press handler again. For the direction keys it is the same with sagOKBasildi and solOKBasildi.

An example with the new lines: the player presses Up, "gaz" becomes 1; presses Down, frenBasildi writes -1; releases Down, frenBirakildi sees -1 and writes 0, then Up is still held so gazBasildi writes 1. The stored sequence is 1, -1, 0, 1 within the same frame as the release, so other scripts reading after this Update see 1. Releasing Up while Down is held is also consistent: gazBirakildi leaves -1 alone because it is not positive, and the re-press of brake writes -1 again, which changes nothing.

The pause creates the third case. durdurmaBasildi sets Time.timeScale to 0, but Update keeps running, so key events still arrive. Presses should not count while paused; otherwise arrow keys pressed while the pause menu is open would quietly set the car going. Releases, however, must count. Suppose the player holds Up, presses Escape and lets go of Up on the pause menu. If releases were ignored while paused, "gaz" would still be 1 when play resumes and the car would accelerate with no key down. So klavyeOku samples whether timeScale is 0 once at the top, skips all presses and the takeover re-presses when paused, and always applies releases. In that example the new lines leave "gaz" at 0 after the release, whatever happens on resume.

Escape itself only pauses when the game is not already paused, and I read it last in the method. That way the paused flag sampled at the top holds for the whole frame: releases in the frame where Escape is pressed still get their takeover behaviour from the running state, and the pause takes effect from the next frame. I do not make Escape also resume; the pause menu probably owns the resume path, and this file has no resume handler to route it through, so guessing would risk double-handling.

The handbrake is a plain pair: Space down calls elFreniBasildi, Space up calls elFreniBirakildi. Since elFreniBirakildi clears unconditionally there is no takeover logic to add. The camera key only presses, because kameraBasildi only sets a flag on aracKamera and has no release counterpart.

A consequence worth accepting: a key pressed during the pause and still held after resuming does nothing until it is pressed again, because its press was ignored and there is no new edge. That mirrors how the on-screen buttons behave when the pause menu covers them, and it is the safe direction: nothing moves on resume without a fresh press. Likewise, switching klavyeKontrol off while a key is held leaves the last written value until a button changes it; the switch is meant to be set in the inspector, not toggled mid-drive.

The existing comments need to follow. The header describes what Start and Update do and what the handlers write; it must now say that Update also reads the keyboard, which keys do what, and that presses are ignored while paused but releases are not. The summary on durdurmaBasildi should mention that the pause key reaches it too, only while not already paused. The gazBirakildi summary about releases keeping the opposite value stays true, since the handlers themselves are untouched.

For tests, the useful thing to pin is that a kontroller with klavyeKontrol on and no keys pressed leaves "gaz", "yonOK" and "elFreni" exactly as the handlers set them across several Update calls, which is what the existing handbrake test already relies on. If input can be faked in the test harness, I would also pin the opposing-key takeover, the two-key release rule, and that a release during timeScale 0 clears "gaz" while a press during timeScale 0 leaves it at 0.

@@ -4,6 +4,11 @@
  * shows the sensor, 1 the buttons, 2 the steering wheel. The button handlers write throttle as 1
  * for gas, -1 for brake and 0 for neither, direction as 1 or -1, and the handbrake as 1 or 0, for
  * other scripts to read.
+ * When klavyeKontrol is on, Update also reads the keyboard in every scheme: the arrow keys or
+ * W/S/A/D press and release gas, brake and direction through the same handlers, Space holds the
+ * handbrake, C presses the camera button and Escape pauses. Only key presses and releases are
+ * acted on, never held state, so the on-screen controls are not overwritten. Presses are ignored
+ * while paused, but releases are still applied so nothing stays held after resuming.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +20,19 @@
 	public GameObject direksiyon;
 	public GameObject direksiyonButon;
 	public GameObject pauseMenu;
+
+	public bool klavyeKontrol = true;
+	public KeyCode gazTusu = KeyCode.UpArrow;
+	public KeyCode gazTusu2 = KeyCode.W;
+	public KeyCode frenTusu = KeyCode.DownArrow;
+	public KeyCode frenTusu2 = KeyCode.S;
+	public KeyCode solTusu = KeyCode.LeftArrow;
+	public KeyCode solTusu2 = KeyCode.A;
+	public KeyCode sagTusu = KeyCode.RightArrow;
+	public KeyCode sagTusu2 = KeyCode.D;
+	public KeyCode elFreniTusu = KeyCode.Space;
+	public KeyCode kameraTusu = KeyCode.C;
+	public KeyCode durdurmaTusu = KeyCode.Escape;
 
 	private int kontrolP;
 
@@ -67,7 +85,70 @@
 					direksiyonButon.SetActive (true);
 				}
 			}
-				}
+			if (klavyeKontrol) {
+				klavyeOku ();
+			}
+				}
+	}
+
+	void klavyeOku () {
+		bool durdu = Time.timeScale == 0;
+
+		// New presses only count while the game runs, so keys pressed on the pause menu do not drive the car.
+		if (!durdu) {
+			if (tusBasildi (gazTusu, gazTusu2)) {
+				gazBasildi ();
+			}
+			if (tusBasildi (frenTusu, frenTusu2)) {
+				frenBasildi ();
+			}
+			if (tusBasildi (sagTusu, sagTusu2)) {
+				sagOKBasildi ();
+			}
+			if (tusBasildi (solTusu, solTusu2)) {
+				solOKBasildi ();
+			}
+			if (Input.GetKeyDown (elFreniTusu)) {
+				elFreniBasildi ();
+			}
+			if (Input.GetKeyDown (kameraTusu)) {
+				kameraBasildi ();
+			}
+		}
+
+		// Releases are applied even while paused, so a key let go on the pause menu does not stay held.
+		// If the opposite key is still down, it takes over again.
+		if (tusBirakildi (gazTusu, gazTusu2)) {
+			gazBirakildi ();
+			if (!durdu && tusTutuluyor (frenTusu, frenTusu2)) {
+				frenBasildi ();
+			}
+		}
+		if (tusBirakildi (frenTusu, frenTusu2)) {
+			frenBirakildi ();
+			if (!durdu && tusTutuluyor (gazTusu, gazTusu2)) {
+				gazBasildi ();
+			}
+		}
+		if (tusBirakildi (sagTusu, sagTusu2)) {
+			sagOKBirakildi ();
+			if (!durdu && tusTutuluyor (solTusu, solTusu2)) {
+				solOKBasildi ();
+			}
+		}
+		if (tusBirakildi (solTusu, solTusu2)) {
+			solOKBirakildi ();
+			if (!durdu && tusTutuluyor (sagTusu, sagTusu2)) {
+				sagOKBasildi ();
+			}
+		}
+		if (Input.GetKeyUp (elFreniTusu)) {
+			elFreniBirakildi ();
+		}
+
+		if (!durdu && Input.GetKeyDown (durdurmaTusu)) {
+			durdurmaBasildi ();
+		}
 	}
 
 	public void gazBasildi(){
@@ -133,7 +214,7 @@
 
 	/// <summary>
 	/// Pausing mutes all audio and stops scaled time; Start of this script sets the volume back to
-	/// 1.
+	/// 1. With klavyeKontrol on, durdurmaTusu calls this too, but only while not already paused.
 	/// </summary>
 	public void durdurmaBasildi(){
 		pauseMenu.SetActive(true);
@@ -144,4 +225,17 @@
 	public void kameraBasildi(){
 		aracKamera.kameraButonBasildi = true; 
 	}
+
+	bool tusBasildi (KeyCode tus1, KeyCode tus2) {
+		return Input.GetKeyDown (tus1) || Input.GetKeyDown (tus2);
+	}
+
+	// A key going up only counts as a release when its partner key is not still held.
+	bool tusBirakildi (KeyCode tus1, KeyCode tus2) {
+		return (Input.GetKeyUp (tus1) && !Input.GetKey (tus2)) || (Input.GetKeyUp (tus2) && !Input.GetKey (tus1));
+	}
+
+	bool tusTutuluyor (KeyCode tus1, KeyCode tus2) {
+		return Input.GetKey (tus1) || Input.GetKey (tus2);
+	}
 }
